Crowd objects that register with the controller after a theme has been applied, or while the crowd is mid-reaction, do not match the rest of the crowd. A late arrival keeps its own colours until the next theme change, and it stays in its animator's default state while everyone else is neighing or cheering. It only joins in at the next state change. Newly registered crowd members should pick up the current theme colours and the crowd's current reaction as soon as they register. Until the crowd has been given a state, they should be left alone as the original members are.

The controller owns the list of crowd objects and pushes two kinds of information to them. Theme colours go out through SetThemeProperties, which loops over m_tCrowdObjects and calls SetProperties on each. The animation state goes out through SetCrowdState and SetCrowdAnimation, which set the Idle, Neigh and Yay animator bools on every object in the list. Both are broadcasts to whoever is registered at that moment. Nothing is remembered for anyone who registers later.

AddCrowdObject only appends to the list. A CrowdObject that registers after the theme controller has sent colours never receives them. It keeps whatever colours it was built with until the next SetThemeProperties call. That may never come during a round. The same gap exists for animation. If Player triggers Neigh and a new crowd piece registers half a second later, that piece gets no bools at all while its neighbours play Neigh. It only falls in line when Update calls SetCrowdState(ECrowdState.Idle) and the Idle bool reaches the whole list.

Take the scene setup where m_fNeighTime is 1 and m_fYayTime is 0.5. Ten objects are registered when Neigh is called at time zero, and an eleventh registers at 0.4 seconds. Today the eleventh is untouched by the Neigh. Once Update finds m_fTimer at or past 1, it is swept into Idle with the rest. With the new behaviour, AddCrowdObject sees that a state has already been applied and gives it the Neigh bool straight away. It then returns to Idle on the same frame as the others, because it is in the list when the Idle broadcast runs. For colours: if ThemeController has already forwarded its four crowd colours, an object registering afterwards gets SetProperties with exactly those four values as part of registering. Today it gets nothing.

To do that the controller has to remember what it last sent. For the theme I keep the four colours in fields next to the timing settings, plus m_bHasTheme. The flag is needed because a default Color value is a real colour, not an "unset" marker. Pushing black or transparent to a new object before any theme arrives would be a visible regression. SetThemeProperties stores the colours and sets the flag before it does the broadcast it already does. The broadcast itself is unchanged.

For animation the current state is already stored in m_eCrowdState. What is missing is a way to turn that state into a hash outside the switch in SetCrowdState, and a way to apply a hash to a single object. I pull the state-to-hash mapping into a small static GetStateHash. SetCrowdState then becomes a call to SetCrowdAnimation with that hash, followed by the same state and timer updates as before. The comment about restarting the timer stays accurate. The clear-three-then-set-one sequence moves into ApplyCrowdAnimation, which handles one object. SetCrowdAnimation loops over the list and calls it, and AddCrowdObject calls it for the newcomer. The guarantee in the existing comment, that exactly one of the three bools is true afterwards, then holds for late joiners too.

I considered simply calling SetCrowdState(m_eCrowdState) from AddCrowdObject. That is wrong, because it resets m_fTimer to zero. Every registration during a Neigh would stretch the reaction for the whole crowd, and it would rebroadcast to everyone for the sake of one object. Applying the bools to the single new object leaves the timer and the existing members alone.

There is one subtle case: an object registering while the controller is in Idle because nothing has happened yet. m_eCrowdState starts as Idle by default, but no Idle bool has ever been sent to the objects that registered first. They are running on their animator defaults. If a newcomer were forced to Idle=true at that point, it could behave differently from its neighbours. So I add m_bHasAppliedState, set once SetCrowdState has run. AddCrowdObject only syncs animation when that flag is true. Before the first reaction, late joiners are treated exactly like early ones. After the first return to Idle, a newcomer gets Idle=true, which matches what everyone else was last told.

GetStateHash uses a default branch for Idle instead of a separate Idle case, so every path returns a value. The old switch had explicit cases for all three enum values and no default. SetCrowdState is private and only ever receives the three named values, so the mapping is the same in practice.

Registration ordering is worth thinking through. An object removed with RemoveCrowdObject and then added again is treated like any newcomer and resynchronised. That is the desired outcome if CrowdObject probably registers from its enable and disable hooks. SetProperties is now called during AddCrowdObject. If a CrowdObject registers before its own renderers are ready, the colours could arrive early. CrowdObject probably registers once its components exist, but that still has to be checked. The header comment says theme colours are forwarded to each object, so I extend it to say late registrations are brought in line as well.

Callers keep the same signatures. Player still calls Neigh and Yay, ThemeController still calls SetThemeProperties with its four colours, and CrowdObject still calls AddCrowdObject and RemoveCrowdObject. The visible difference is the one the task asks for: what a newly registered object receives.

A test should register some objects, call SetThemeProperties, then register another and check that it receives the same four colours once. It should trigger Yay, register an object mid-reaction and check that its Yay bool is true and the other two are false. Time should still run out at the original m_fYayTime, not later. A last case should register an object before any reaction and check that no animator bools are touched on it.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared animation state for every registered crowd object. Neigh or Yay sets that
  * animator bool on all of them, and Update returns them to Idle once the state's configured time
- * has passed. Theme colours are forwarded to each object.
+ * has passed. Theme colours are forwarded to each object. Objects that register later are given
+ * the last theme colours and, once any state has been applied, the crowd's current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	float m_fTimer;
 	public float m_fNeighTime;
 	public float m_fYayTime;
+
+	/// <summary>
+	/// True once SetCrowdState has pushed animator bools to the crowd, so late joiners only copy
+	/// a state the rest of the crowd has actually been given.
+	/// </summary>
+	bool m_bHasAppliedState;
+
+	/// <summary>
+	/// Last theme colours forwarded to the crowd, kept so objects registered afterwards can be
+	/// given the same colours.
+	/// </summary>
+	bool m_bHasTheme;
+	Color m_tFrontColor;
+	Color m_tMidFrontColor;
+	Color m_tMidBackColor;
+	Color m_tBackColor;
 
 
 	public static CrowdController Instance
@@ -69,10 +86,26 @@
 	public void AddCrowdObject(CrowdObject i_tCrowdObject)
 	{
 		m_tCrowdObjects.Add(i_tCrowdObject);
+		// Bring a late joiner in line with the rest of the crowd: same theme colours and, if a
+		// state has been applied already, the same animator bools. The timer is left alone.
+		if (m_bHasTheme)
+		{
+			i_tCrowdObject.SetProperties(m_tFrontColor, m_tMidFrontColor, m_tMidBackColor, m_tBackColor);
+		}
+		if (m_bHasAppliedState)
+		{
+			ApplyCrowdAnimation(i_tCrowdObject, GetStateHash(m_eCrowdState));
+		}
 	}
 
 	public void SetThemeProperties(Color i_tFrontColor, Color i_tMidFrontColor, Color i_tMidBackColor, Color i_tBackColor)
 	{
+		// Remember the colours so objects registered later receive them too
+		m_tFrontColor = i_tFrontColor;
+		m_tMidFrontColor = i_tMidFrontColor;
+		m_tMidBackColor = i_tMidBackColor;
+		m_tBackColor = i_tBackColor;
+		m_bHasTheme = true;
 		foreach (CrowdObject tCrowdObject in m_tCrowdObjects)
 		{
 			tCrowdObject.SetProperties(i_tFrontColor, i_tMidFrontColor, i_tMidBackColor, i_tBackColor);
@@ -91,39 +124,53 @@
 
 	void SetCrowdState(ECrowdState i_eCrowdState)
 	{
+		SetCrowdAnimation(GetStateHash(i_eCrowdState));
+		// Calling Neigh or Yay while already in a state restarts its timer from zero.
+		m_eCrowdState = i_eCrowdState;
+		m_fTimer = 0f;
+		m_bHasAppliedState = true;
+	}
+
+	/// <summary>
+	/// Maps a crowd state to the animator bool that represents it.
+	/// </summary>
+	static int GetStateHash(ECrowdState i_eCrowdState)
+	{
 		switch (i_eCrowdState)
 		{
-			case ECrowdState.Idle:
-			{
-				SetCrowdAnimation(ms_tIdleHash);
-				break;
-			}
 			case ECrowdState.Neigh:
 			{
-				SetCrowdAnimation(ms_tNeighHash);
-				break;
+				return ms_tNeighHash;
 			}
 			case ECrowdState.Yay:
 			{
-				SetCrowdAnimation(ms_tYayHash);
-				break;
+				return ms_tYayHash;
+			}
+			default:
+			{
+				return ms_tIdleHash;
 			}
 		}
-		// Calling Neigh or Yay while already in a state restarts its timer from zero.
-		m_eCrowdState = i_eCrowdState;
-		m_fTimer = 0f;
 	}
 
 	void SetCrowdAnimation(int i_iHash)
 	{
 		foreach (CrowdObject tCrowdObject in m_tCrowdObjects)
 		{
-			// All three bools are cleared before the chosen one is set, so exactly one is true on
-			// each piece afterwards.
-			tCrowdObject.SetAnimationBool(ms_tIdleHash, false);
-			tCrowdObject.SetAnimationBool(ms_tNeighHash, false);
-			tCrowdObject.SetAnimationBool(ms_tYayHash, false);
-			tCrowdObject.SetAnimationBool(i_iHash, true);
+			ApplyCrowdAnimation(tCrowdObject, i_iHash);
 		}
 	}
+
+	/// <summary>
+	/// Sets the given animator bool on a single crowd piece.
+	/// </summary>
+	static void ApplyCrowdAnimation(CrowdObject i_tCrowdObject, int i_iHash)
+	{
+		// All three bools are cleared before the chosen one is set, so exactly one is true on
+		// the piece afterwards.
+		i_tCrowdObject.SetAnimationBool(ms_tIdleHash, false);
+		i_tCrowdObject.SetAnimationBool(ms_tNeighHash, false);
+		i_tCrowdObject.SetAnimationBool(ms_tYayHash, false);
+		i_tCrowdObject.SetAnimationBool(i_iHash, true);
+	}
 }
